When a LEVEL_MANAGER trigger has RequirePosition set, the entering object is always snapped to this object's first child. That ties the snap pose to hierarchy order. Reordering children, or adding something like the particles object as the first child, quietly moves the player somewhere else, and a volume with no children cannot use snapping at all. Designers need to be able to assign the snap pose explicitly in the inspector. Triggers that leave it empty should keep snapping to the first child exactly as they do now, so existing scenes and tests behave the same.

In LEVEL_MANAGER mode, `OnTriggerEnter` first checks the tag. For a matching collider it hides the particles, clears the arrow and freezes the Rigidbody if the object has one. It then switches on `methodCall`. Each of the seven cases opens with the same four lines: if `RequirePosition` is set, call `SetPositionAndRotation` with `transform.GetChild(0)`'s position and rotation. Only after that does the case call its single `lbehaviours` method. The doc comment on `RequirePosition` says it plainly: the entering object moves to the first child pose, "so that child must exist."

The weakness is that the snap target is implied by sibling order. Nothing in the inspector shows which child is used. If a designer nests the particles object or a visual marker under the trigger and it ends up first, snapping takes the player to that object's pose instead. If the trigger has no children, `GetChild(0)` throws. The exception comes after the freeze and the arrow clearing, so the player is left frozen and no `lbehaviours` method is ever called. That is a half-finished level step.

What I want is an optional `Transform` field, `snapTarget`, that the designer can drag a pose into. When it is assigned, snapping uses its position and rotation. When it is left empty, snapping falls back to `transform.GetChild(0)`, so every existing trigger keeps its current behaviour without any scene change. That matters for the test setup, which builds a "Gate" zone under the level manager's object through a generic helper. Such a zone has `snapTarget` null and gets exactly today's snap.

The repeated snapping block is also what makes this awkward. Pointing seven copies at a new target would mean seven identical ternaries. I'd rather pull the snap into one private method, `SnapToPosition(GameObject)`, that chooses the snap point and applies it. The switch then calls it once, before dispatching. The comment above the switch currently says each case optionally snaps and then calls one method. After the hoist that is false, so I reword it: the object is optionally snapped first, then exactly one `LevelBehaviours` method is called, and the cases differ only in that method.

I did consider keeping a call to the helper inside each case so the structure matches the old code line for line. For every declared `MethodCall` value the order is identical either way: freeze, snap, dispatch. Hoisting only differs for an integer outside the enum, which could come only from corrupt serialized data. In that case the object would now be snapped with no method called, where before neither happened. I accept that small difference for one snap site instead of seven.

Inside the helper, the fallback has to use Unity's overloaded equality. I will write `snapTarget != null ? snapTarget : transform.GetChild(0)` rather than `??`. The null-coalescing operator skips Unity's destroyed-object check, so a snap target whose GameObject has been destroyed would be dereferenced. With the explicit comparison, a destroyed or unassigned target falls back to the first child. The helper then calls `SetPositionAndRotation` on the entering object's transform with the chosen point's `position` and `rotation`. That is the same call the cases make today, minus the redundant `.transform` on a `Transform`.

I also considered letting `RequirePosition` snap in LEVEL_END mode. That path never reads `RequirePosition` today, so a trigger that has the flag set there would suddenly start moving the player before `Success`. That is a behaviour change nobody asked for, and it does not touch the real gap, which is about where snapping goes, not when. The LEVEL_END branches stay as they are.

For a concrete case, take a gate at the origin whose first child sits at (0, 0, 2) with identity rotation. With `RequirePosition` true and `snapTarget` empty, the player ends at (0, 0, 2) facing forward under both the current and the new code. Now assign `snapTarget` to an empty object at (5, 0, 0) rotated 90 degrees about Y. Today there is no way to express that short of making it the first child. With the change, the player lands at (5, 0, 0) turned 90 degrees, whatever the child order is. A third case is a trigger with no children, `RequirePosition` true and `snapTarget` assigned. Today it throws from `GetChild(0)` after freezing the player. With the change it snaps to the assigned target and dispatches normally.

The edge that remains is no children and no `snapTarget` with `RequirePosition` true. It still throws from `GetChild(0)`, exactly as now. I keep that and say so in the doc comment rather than silently skipping the snap. Skipping would hide a misconfigured trigger. A trigger with `RequirePosition` false never touches the helper, so an unassigned `snapTarget` costs nothing there.

Comments elsewhere have to follow the code. The header block says a tagged collider is "optionally snapped to this object's first child." It needs to mention the assignable snap point with the first child as the default. The `RequirePosition` summary needs the same fallback wording, and it should say the first child must exist only when no target is assigned. The new field gets its own summary explaining that leaving it empty keeps the old behaviour.

Nothing public is renamed. `RequirePosition`, `methodCall`, the enums and the existing fields keep their names and defaults, and the new field adds serialized data without changing any existing key. Scenes saved before the change load `snapTarget` as null and behave as they do today. `OnTriggerExit` and the wrong-info branch are untouched.

A test should pin down three things. A zone with `RequirePosition` on, one child at a known pose and no `snapTarget` must still move a tagged entrant to that child's position and rotation before the dispatched `lbehaviours` method runs. The same zone with `snapTarget` pointing at a separate object must move the entrant to that object's pose, even when a child exists. A zone with no children but an assigned `snapTarget` must complete the dispatch without throwing.

@@ -2,9 +2,9 @@
  * Turns a trigger volume into a level step. In LEVEL_END mode, a collider matched by tag or layer
  * has its Rigidbody frozen, the particles disabled and the arrow cleared, and then Success is
  * called on the LevelManager above this object. In LEVEL_MANAGER mode, a tagged collider is
- * frozen, optionally snapped to this object's first child, and passed to one lbehaviours method
- * chosen by methodCall. Other colliders can show a corrective instruction. Any collider leaving
- * hides the instruction panel.
+ * frozen, optionally snapped to an assigned snap point (or else this object's first child), and
+ * passed to one lbehaviours method chosen by methodCall. Other colliders can show a corrective
+ * instruction. Any collider leaving hides the instruction panel.
  */
 using UnityEngine;
 using Utiltiy;
@@ -44,10 +44,15 @@
 
     public GameObject particles;
     /// <summary>
-    /// When set, the entering object is moved to this object's first child pose, so that child must
-    /// exist.
+    /// When set, the entering object is moved to the pose of snapTarget, or to this object's first
+    /// child pose when snapTarget is not assigned, so in that case the child must exist.
     /// </summary>
     public bool RequirePosition;
+    /// <summary>
+    /// Optional pose used by RequirePosition. When left empty, this object's first child is used,
+    /// so existing triggers keep snapping where they did.
+    /// </summary>
+    public Transform snapTarget;
     /// <summary>
     /// Used only in LEVEL_MANAGER mode, for colliders that lack m_Tag.
     /// </summary>
@@ -118,61 +123,37 @@
                 {
                     other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
                 }
-                // Each case optionally snaps the object to the first child and then calls exactly
-                // one LevelBehaviours method; the cases differ only in that method.
+                // The object is optionally snapped to the snap point first, and then exactly one
+                // LevelBehaviours method is called; the cases differ only in that method.
+                if (RequirePosition)
+                {
+                    SnapToPosition(other.gameObject);
+                }
                 switch (methodCall)
                 {
                     case MethodCall.TRIGGER:
-                        if (RequirePosition)
-                        {
-                            other.gameObject.transform.SetPositionAndRotation(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
                         LevelManager.instance.lbehaviours.Triggered();
                         break;
 
                     case MethodCall.PLAYER_ONE_TRIGGER:
-                        if (RequirePosition)
-                        {
-                            other.gameObject.transform.SetPositionAndRotation(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
                         LevelManager.instance.lbehaviours.PlayerOneTrigger();
                         break;
 
                     case MethodCall.PLAYER_TWO_TRIGGER:
-                        if (RequirePosition)
-                        {
-                            other.gameObject.transform.SetPositionAndRotation(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
                         LevelManager.instance.lbehaviours.PlayerTwoTrigger();
                         break;
 
                     case MethodCall.PLAYER_THREE_TRIGGER:
-                        if (RequirePosition)
-                        {
-                            other.gameObject.transform.SetPositionAndRotation(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
                         LevelManager.instance.lbehaviours.PlayerThreeTrigger();
                         break;
 
                     case MethodCall.PLAYER_FOUR_TRIGGER:
-                        if (RequirePosition)
-                        {
-                            other.gameObject.transform.SetPositionAndRotation(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
                         LevelManager.instance.lbehaviours.PlayerFourTrigger();
                         break;
                     case MethodCall.GENERIC_TRIGGER:
-                        if (RequirePosition)
-                        {
-                            other.gameObject.transform.SetPositionAndRotation(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
                         LevelManager.instance.lbehaviours.GenericTrigger();
                         break;
                     case MethodCall.GENERIC_2_TRIGGER:
-                        if (RequirePosition)
-                        {
-                            other.gameObject.transform.SetPositionAndRotation(transform.GetChild(0).transform.position, transform.GetChild(0).transform.rotation);
-                        }
                         LevelManager.instance.lbehaviours.Generic2Trigger();
                         break;
 
@@ -199,4 +180,14 @@
         var gameManagerMaster = FindObjectOfType<GameManagerMaster>();
         gameManagerMaster.HideInstructions();
     }
+
+    /// <summary>
+    /// Moves the entering object to the pose of snapTarget, or to this object's first child when
+    /// snapTarget is not assigned (or has been destroyed).
+    /// </summary>
+    private void SnapToPosition(GameObject target)
+    {
+        Transform snapPoint = snapTarget != null ? snapTarget : transform.GetChild(0);
+        target.transform.SetPositionAndRotation(snapPoint.position, snapPoint.rotation);
+    }
 }
